When a message goes out through the HTTP mail-send service, its attachments are encoded and posted whatever their size. If they are too big, the sender finds out only after everything has been uploaded, and sees only what the service chooses to say. Let the code that creates the server set an optional limit on the combined size of a message's attachments, counted in bytes before base64 encoding. A message over the limit should fail before anything is posted, with the usual could-not-send error stating the total, the limit and the largest attachment. With no limit set, sending must behave as it does today.

The class turns a message into JSON and posts it, so attachments travel inside the request as base64 text. Once the early return of null is passed, the present code goes straight to projecting every entry of email.Attachments into an EmailAttachment, and nothing looks at how much data there is. The only failure path the class comment describes is an HTTP failure turned into a ProxiedEmailException with the service's error text. An oversized message is therefore encoded and uploaded in full before anyone learns it is too big, and the explanation is whatever the service returns.

Any HTTP service probably has some ceiling on request size, but I don't know this one's figure, and a number I made up would start rejecting mail that goes through today. So the limit has to be optional and off by default. I'll make it a nullable long property, MaxAttachmentBytes, where null means no check. The factory builds this class with a base URL provider and the configuration services, and AuthenticationSmtpServer derives from it. A settable property leaves that construction compiling as it stands and can be filled in with an object initializer. A further constructor parameter would work too, but it would make the derived class pass the value along explicitly. The cost is that the property lives on the class and not on ISmtpServer, so it has to be set where the concrete type is still known.

What to measure is the main design question. Measuring the finished JSON would be closest to what the service receives, but by then all the encoding work is done, and the number would mean little to someone looking at file sizes. I prefer the raw length of each attachment's Data, which matches what a user sees on disk and is available before any encoding. The price is that base64 adds about a third, so whoever picks a limit from a service's request ceiling has to allow for that. The property's comment should say so, because it is the easiest thing to get wrong.

Take a limit of 10,000,000 and two attachments of 6,000,000 and 5,000,000 bytes. Under the present lines both are encoded, giving 8,000,000 and 6,666,668 characters of base64, and all of it goes into the request. Under the new lines the total is 11,000,000, which is over the limit, so a ProxiedEmailException is thrown before the projection starts, and its text names the 6,000,000 byte attachment as the largest. With 6,000,000 and 4,000,000 bytes the total equals the limit exactly. I treat that as allowed, since a maximum should be a size one can still use.

The check belongs in the attachment step, directly after the early return of null and before the projection. There I know I have attachments to add up, so the helper needs no second test for an empty collection. The request is still being built at that point, so nothing has been posted. The exception is the same type the class uses for HTTP failures, and I format it with MailRsrc.COULD_NOT_SEND_EMAIL, so code that already handles a failed send needs no new case.

The sum needs some care. Each Length is an int, and summing ints with LINQ is checked, so two attachments of 1,500,000,000 bytes would raise an OverflowException instead of the intended error. Casting each length to long inside the Sum avoids that. When two attachments tie for largest, OrderByDescending is stable, so the one that comes first in the message is named. A limit of zero rejects any attachment that has content, which is a reasonable reading of zero and needs no special handling.

The detail text is plain English built by interpolation and dropped into the localised sentence. A dedicated resource string would be nicer for translated builds, but that means touching the resource files, and the numbers and file name carry most of the meaning anyway. The class comment also needs a sentence, because an HTTP failure is no longer the only thing it describes as ending in a ProxiedEmailException.

Tests should pin the boundary: a total equal to the limit gets past the check, and one byte more throws ProxiedEmailException with the total, the limit and the largest attachment's name in the message. Another should leave the property unset and confirm that a large message is not rejected by the check. The rejection case needs no working service, because it fails before the request is complete.

@@ -3,7 +3,9 @@
  * builds a SendMailRequest from the licence serial number and the message's recipients, subject,
  * body and base64 attachments. It posts the request to a URL made from the base URL, the method
  * name and the function code. An HTTP failure becomes a ProxiedEmailException that carries the
- * service's error text. No connection is held, so IsConnected is always true.
+ * service's error text. When MaxAttachmentBytes is set, a message whose attachments are larger in
+ * total fails with the same exception type before anything is posted. No connection is held, so
+ * IsConnected is always true.
  */
 using Pelrobex.Constants;
 using Pelrobex.Data.Model.OM;
@@ -25,6 +27,13 @@
         private readonly BaseUrlProvider _urlProvider;
         private readonly ConfigurationServices _configurationServices;
         public bool IsConnected { get; } = true;
+
+        /// <summary>
+        /// Largest combined size of a message's attachments, in bytes before base64 encoding. Null,
+        /// the default, means no limit. Base64 makes the posted data about a third larger, so allow
+        /// for that when deriving the value from a request size limit.
+        /// </summary>
+        public long? MaxAttachmentBytes { get; set; }
 
         const string MAIL_SEND_METHOD = "SendMail";
 
@@ -85,6 +94,9 @@
                 return null;
             }
 
+            // Checked before encoding, so an oversized message costs neither the encoding nor the post.
+            CheckAttachmentSize(email);
+
             // Raw bytes are base64-encoded for JSON, and ContentID travels as Cid.
             return email.Attachments.Select(eml => new EmailAttachment
             {
@@ -92,6 +104,33 @@
                 Cid = eml.ContentID,
                 Base64Content = Convert.ToBase64String(eml.Data)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Throws a ProxiedEmailException when the attachments together exceed MaxAttachmentBytes.
+        /// A total equal to the limit is accepted.
+        /// </summary>
+        private void CheckAttachmentSize(Email email)
+        {
+            if (MaxAttachmentBytes == null)
+            {
+                return;
+            }
+
+            // Summed as long, because several large attachments can exceed the range of int.
+            long totalBytes = email.Attachments.Sum(eml => (long)eml.Data.Length);
+
+            if (totalBytes <= MaxAttachmentBytes.Value)
+            {
+                return;
+            }
+
+            var largest = email.Attachments.OrderByDescending(eml => eml.Data.Length).First();
+
+            string exceptionMessage = $"Attachments total {totalBytes} bytes, the limit is {MaxAttachmentBytes.Value} bytes. " +
+                $"Largest attachment: {largest.Name} ({largest.Data.Length} bytes)";
+
+            throw new ProxiedEmailException(string.Format(MailRsrc.COULD_NOT_SEND_EMAIL, Environment.NewLine, exceptionMessage));
         }
 
         private string GetExceptionMessage(EmailServiceHttpException ex)
